Every endpoint guarded by this attribute lets tokens flagged as OpenIddict tokens through once a user is attached to the request. They never have to exist in the token store. Some endpoints need the stricter rule: any token, whatever issued it, must also be a stored, unexpired row, so revoking it in the store takes effect there.

We want a per-endpoint opt-in that applies the store lookup to OpenIddict tokens too. When such a token is missing from the store, the 401 message should say why. Endpoints that don't opt in must behave exactly as they do now.

Today the filter reads the Authorization header, strips the "Bearer " prefix and any surrounding quotes, and requires a UserDTO under "User" in the request's Items. Then it checks whether Items contains "IsOpenIddictToken". If it does, the filter returns at once and the action runs. Only tokens without that flag reach FindTokenAsync. That method asks IJwtService for the stored row, returns a 401 with "JWT not found in cache" when there is none, and deletes expired rows with a "JWT token is expired" 401.

The consequence is that the token store has no say over OpenIddict tokens anywhere this attribute is used. An operator who removes such a token's row, or lets it expire there, changes nothing for that token. The attribute offers no way to ask for more on a particular controller or action. It is all or nothing, and currently "nothing" for those tokens.

I want an opt-in switch on the attribute itself, because the choice belongs to each endpoint. A named property, RequireStoredToken, defaulting to false, fits how ASP.NET Core attributes are usually configured: [AuthorizePELVAVIO(RequireStoredToken = true)]. I also add a constructor taking the flag, so [AuthorizePELVAVIO(true)] works too.

Adding that constructor removes the compiler's implicit parameterless one. So I declare the parameterless constructor explicitly. That keeps every existing bare [AuthorizePELVAVIO] compiling and meaning what it means today.

I considered a separate attribute or a second filter for the strict case. That would duplicate the header parsing and the user check, for what is really one condition on a single early return. I also considered a global setting read from configuration. That would take the decision away from the endpoint, and it would need settings this file does not use at all.

The core change is at the OpenIddict shortcut. The flag lookup goes into a local isOpenIddictToken, and the early return only happens when that is true and RequireStoredToken is false. Otherwise the flow continues into FindTokenAsync with the same token string as before.

I pass isOpenIddictToken into FindTokenAsync. When the row is missing, the 401 can then say "OpenIddict token is not registered for this endpoint" instead of "JWT not found in cache". A client sending a perfectly valid OpenIddict token would otherwise get a message about a cache it has no idea about. The "JWT not found in cache" text for ordinary tokens stays exactly as it is.

The message is built into a local and placed in the anonymous object as `new { message }`. The serialized property name is therefore still "message". The caller uses `context.Result ??=`, so whatever FindTokenAsync sets survives. FindTokenAsync is private, so widening its signature touches no other code.

To keep the flag's key in one place, I move the "IsOpenIddictToken" literal into a private constant. The key itself is unchanged, since whatever sets the flag upstream probably writes that exact string. The expired branch is reused as is: an OpenIddict token whose stored row has expired is deleted and answered with "JWT token is expired", like any other.

That makes the comment about later requests failing at the null check only half true. A deleted OpenIddict row stops those tokens only on endpoints that require storage; elsewhere they still pass. I rewrite that comment, the summary on FindTokenAsync, and the file header to describe the new branch.

Two examples show the difference. Take an endpoint marked [AuthorizePELVAVIO(RequireStoredToken = true)], with a request whose Items hold a user and "IsOpenIddictToken", and whose token has no stored row. Today the filter returns at the shortcut and the action runs. With the new flag, GetTokenFromDbAsync returns null and the response is a 401 with message "OpenIddict token is not registered for this endpoint". Now take the same request against a plain [AuthorizePELVAVIO] endpoint. RequireStoredToken is false, the shortcut returns as before, and no store lookup happens. An ordinary token with no stored row gets 401 "JWT not found in cache" on both kinds of endpoint.

A few edge cases remain. If the attribute sits on a controller with the default and on an action with RequireStoredToken = true, both filters probably run. The stricter one sets the 401, so the action is still blocked. AllowAnonymous still wins before any of this, and the empty-token and missing-user 401s are untouched. Tests should pin down four cases: an OpenIddict token passes without a stored row by default, it fails with the new message when RequireStoredToken is set, it passes when a valid row exists, and an expired stored row is removed and yields the expired message.

@@ -2,9 +2,10 @@
  * Gates controller actions behind a bearer token that must also exist, unexpired, in the token
  * store. The filter skips endpoints marked AllowAnonymous, strips the Bearer prefix and any
  * surrounding quotes, and then needs a user already placed in the request's Items under "User".
- * Tokens flagged as OpenIddict tokens pass at that point. Others go through FindTokenAsync, which
- * asks IJwtService for the stored row and deletes expired ones. Any failure sets a 401 result,
- * which short-circuits the action.
+ * Tokens flagged as OpenIddict tokens pass at that point unless the attribute is applied with
+ * RequireStoredToken = true, in which case they are looked up like any other token. Others go
+ * through FindTokenAsync, which asks IJwtService for the stored row and deletes expired ones. Any
+ * failure sets a 401 result, which short-circuits the action.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -20,6 +21,33 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class AuthorizePELVAVIOAttribute : Attribute, IAsyncAuthorizationFilter
     {
+        private const string OpenIddictFlagKey = "IsOpenIddictToken";
+
+        /// <summary>
+        /// Keeps the existing behaviour: OpenIddict tokens pass without a store lookup.
+        /// </summary>
+        public AuthorizePELVAVIOAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Lets the endpoint choose whether OpenIddict tokens must also exist in the token store.
+        /// </summary>
+        public AuthorizePELVAVIOAttribute(bool requireStoredToken)
+        {
+            RequireStoredToken = requireStoredToken;
+        }
+
+        /// <summary>
+        /// When true, tokens flagged as OpenIddict tokens no longer pass on the user check alone:
+        /// they must also exist, unexpired, in the token store, just like locally issued tokens.
+        /// Defaults to false, which keeps the existing behaviour for every current usage.
+        /// </summary>
+        /// <example>
+        /// [AuthorizePELVAVIO(RequireStoredToken = true)]
+        /// </example>
+        public bool RequireStoredToken { get; set; }
+
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             var allowAnonymous = context.ActionDescriptor.EndpointMetadata.OfType<AllowAnonymousAttribute>().Any();
@@ -54,13 +82,15 @@
                     return;
                 }
 
-                // if it is an openiddict token skip other checks
-                if (context.HttpContext.Items.ContainsKey("IsOpenIddictToken"))
+                // if it is an openiddict token skip other checks, unless this endpoint asks for
+                // every token to be present in the store
+                var isOpenIddictToken = context.HttpContext.Items.ContainsKey(OpenIddictFlagKey);
+                if (isOpenIddictToken && !RequireStoredToken)
                 {
                     return;
                 }
 
-                var found = await FindTokenAsync(context, user, jwt);
+                var found = await FindTokenAsync(context, user, jwt, isOpenIddictToken);
                 if (!found)
                 {
                     context.Result ??= new JsonResult(new { message = "JWT not found in cache" }) { StatusCode = 401 };
@@ -75,8 +105,10 @@
 
         /// <summary>
         /// Sets context.Result itself on failure; the caller keeps that 401 message.
+        /// OpenIddict tokens only reach this point when RequireStoredToken is set, and a missing
+        /// row for one of them gets its own message so the client can tell the two cases apart.
         /// </summary>
-        private async Task<bool> FindTokenAsync(AuthorizationFilterContext context, UserDTO user, string jwt)
+        private async Task<bool> FindTokenAsync(AuthorizationFilterContext context, UserDTO user, string jwt, bool isOpenIddictToken)
         {
             // The attribute has no constructor injection, so the scoped service comes from the
             // request's own container.
@@ -86,7 +118,10 @@
             AuthStoredJwt storedJwt = await jwtService.GetTokenFromDbAsync(jwt);
             if (storedJwt == null)
             {
-                context.Result = new JsonResult(new { message = "JWT not found in cache" }) { StatusCode = 401 };
+                var message = isOpenIddictToken
+                    ? "OpenIddict token is not registered for this endpoint"
+                    : "JWT not found in cache";
+                context.Result = new JsonResult(new { message }) { StatusCode = 401 };
                 return false;
             }
 
@@ -94,7 +129,8 @@
             if (!jwtService.IsStoredJwtValid(storedJwt))
             {
                 // Deleting the expired row means later requests with this token fail at the null
-                // check above.
+                // check above. OpenIddict tokens are deleted the same way; endpoints without
+                // RequireStoredToken keep accepting them since they never reach this lookup.
                 await jwtService.RemoveTokenFromDbAsync(jwt);
                 context.Result = new JsonResult(new { message = "JWT token is expired" }) { StatusCode = 401 };
                 return false;
